The lobby scene wires every button to bare numbers: 999, 3, 1, 102 and 103 for LobbyButton, 1 to 4 for the region buttons through SetServer, and 1 and 2 for the password popup. The only record of what each number means is a comment. The same values even mean different things in different places: 3 opens the region picker but also picks Asia. The view and the manager cannot refer to these codes by name. Each code should be named once, in the scene, and every button should use those names. All values, button names and build order must stay exactly as they are today.

Build creates three groups of buttons, and each sends an integer to a method elsewhere. In the top bar, RefreshBtn calls view.LobbyButton(999) and Server calls view.LobbyButton(3). In the bottom bar of the room list, Create Game, Join Game and Quick Game call LobbyButton with 1, 102 and 103. The region drop-down builds one button per entry of a local string array holding US, EU, Asia and Japan, and each sends i + 1 to view.SetServer. The password popup's BtnOk and BtnCancel call manager.PopUpBoxBtn with 1 and 2. The meaning of each number lives only in comments: "LobbyButton codes in this scene: 999 refresh, 3 region picker, 1 create, 102 join and 103 quick game", "US 1, EU 2, Asia 3, Japan 4", and "OK sends 1 and Cancel sends 2".

That is fragile in two ways. First, the receiving side, which is the view's LobbyButton and SetServer and the manager's PopUpBoxBtn, has to agree on the same bare numbers, and nothing links the two sides except those comments. Second, one value means different things depending on where it goes. 3 is the region picker for LobbyButton and Asia for SetServer. 1 is create-room for LobbyButton, US for SetServer and OK for PopUpBoxBtn. A reader who sees a 3 has to check which method it goes to before knowing what it does. The region numbers are not even written down in code. They come out of the array index plus one, so reordering the array would silently renumber the regions.

What I want is for each code to be a named constant declared once in this class. The lambdas should use those names and the comments should point at them instead of repeating the numbers. The constants should be public, like RoomRowPath already is, so the view and the manager can later switch on the same names instead of literals. I am not going to touch those files. They keep receiving the same integers, so nothing changes for them now.

The natural home for the constants is next to RoomRowPath. That is where the class already keeps its one shared public constant, with a doc comment explaining that it serves two sides. The new constants do the same job between this scene and the components that receive its button codes, so they follow the same style: a multi-line summary for each Lobby constant and one for each of the Region and PopUp groups, PascalCase names, public const int. I group them by receiver. The Lobby prefix covers LobbyButton codes, the Region prefix covers SetServer, and the PopUp prefix covers PopUpBoxBtn. The prefix alone then tells me which method a code belongs to, which solves the collision between 3 and 3.

For the region buttons, I considered keeping the string array and deriving the number as before. Then the numbers would still exist only as an index, which is exactly what I am trying to end. Another option is two parallel arrays, one of names and one of codes, but those can drift apart. Instead I use a single static table of KeyValuePair<string, int>, pairing each button name with its Region constant. KeyValuePair comes from System.Collections.Generic, which the file already imports for List, so no new using is needed. The loop becomes a foreach over that table. The table's order is US, EU, Asia, Japan, the same order as the old array, so the four buttons are created as the same siblings under the drop-down box, in the same order and with the same names.

The existing comment about the loop variable needs care. It explains that a copy per iteration keeps each region number because the loop variable would otherwise be shared by all lambdas. With a for loop over i, that is true. With foreach in current C#, the iteration variable is already fresh each time, but I still copy entry.Value into a local before the lambda captures it. That keeps the capture obviously correct and keeps the lambda's shape unchanged: () => view.SetServer(region). I reword the comment so it no longer claims the foreach variable is shared, which would now be false. It just says the copy gives each lambda its own number.

I also rewrite the other comments so they stay accurate. The top-bar comment stops listing numbers and names the five Lobby constants instead. The region comment refers to the order of the table. The popup comment says OK sends PopUpOk and Cancel sends PopUpCancel. The other comments in Build, about Rect, the panels and the InputFields, are unaffected.

The values must stay exactly as they are: LobbyRefresh 999, LobbyRegionPicker 3, LobbyCreate 1, LobbyJoin 102, LobbyQuickGame 103, RegionUs 1, RegionEu 2, RegionAsia 3, RegionJapan 4, PopUpOk 1, PopUpCancel 2. These numbers are probably what the view and the manager already branch on, so changing any of them would break the lobby at run time without a compile error. I say so in the comment above the constants.

Here are two examples. Today, tapping Server runs view.LobbyButton(3), and tapping the Asia button in the drop-down runs view.SetServer(i + 1) with i equal to 2, which is also 3. Afterwards, the first is view.LobbyButton(LobbyRegionPicker) and the second is view.SetServer(region), where region was copied from RegionAsia. Both still pass 3 to the same methods. Likewise, tapping BtnOk today passes 1 to manager.PopUpBoxBtn, and afterwards passes PopUpOk, which is also 1.

Types are not a concern. The constants are int, and the old arguments were int literals. If any of the receiving parameters were a narrower integer type, a constant int in range would still convert implicitly, just as the literal did. Regions is a static readonly field initialised from compile-time constants, so where it sits in the class and the order of static initialisation cannot affect it. It is built before Build reads it, because static field initialisers run before a static field of the class is first accessed.

Nothing else in Build changes. The canvas layout, the object names, the order in which the Finding, Creating, DropDownBox, PopUpPassword, ScoreTextFade and StadiumTextFade panels are registered, the easing, and the prefab path and columns of RoomRow all stay as they are. Scene-level tests open the lobby by the name MultiplayerLobbyScene, and that name and the Scene attribute are untouched, so those tests still reach the same scene.

A test for this should pin the wiring rather than the layout. After building the scene, invoking the onClick of RefreshBtn, Server, each bottom-bar button, the four region buttons and BtnOk and BtnCancel should deliver LobbyRefresh, LobbyRegionPicker, LobbyCreate, LobbyJoin, LobbyQuickGame, RegionUs through RegionJapan, PopUpOk and PopUpCancel to the receivers. A separate assertion on the literal values (999, 3, 1, 102, 103, 1 to 4, 1 and 2) guards against someone renumbering a constant. It is also worth checking that the drop-down box still has four children named US, EU, Asia and Japan in that order, since the region loop is the one place whose construction actually changes shape.

@@ -47,22 +47,20 @@
 
             Transform top = Host.Build.Ui("TopBar", canvas).transform;
             view.topBarText = Rect(Host.Build.Text("TxtLobby", top));
-            // LobbyButton codes in this scene: 999 refresh, 3 region picker, 1 create, 102 join
-            // and 103 quick game.
-            view.refreshBtn = Host.Build.Button("RefreshBtn", top, () => view.LobbyButton(999)).gameObject;
+            // LobbyButton codes in this scene are the named Lobby constants: LobbyRefresh,
+            // LobbyRegionPicker, LobbyCreate, LobbyJoin and LobbyQuickGame.
+            view.refreshBtn = Host.Build.Button("RefreshBtn", top, () => view.LobbyButton(LobbyRefresh)).gameObject;
             Host.Build.Text("Text", view.refreshBtn.transform);
-            view.server = Rect(Host.Build.Button("Server", top, () => view.LobbyButton(3)));
+            view.server = Rect(Host.Build.Button("Server", top, () => view.LobbyButton(LobbyRegionPicker)));
             view.serverText = Host.Build.Text("TxtServer", view.server);
             view.serverDropDownBox = (RectTransform)Host.Build.Ui("DropDownBox", view.server).transform;
-            // The region buttons are built inside the drop-down box and send 1 to 4 to SetServer:
-            // US 1, EU 2, Asia 3, Japan 4.
-            string[] regions = { "US", "EU", "Asia", "Japan" };
-            for (int i = 0; i < regions.Length; i++)
+            // The region buttons are built inside the drop-down box in the order of Regions, and
+            // each sends its own Region constant to SetServer.
+            foreach (KeyValuePair<string, int> entry in Regions)
             {
-                // A copy per iteration keeps each region number. The loop variable is shared by
-                // all the lambdas.
-                int region = i + 1;
-                Host.Build.Text("Text", Host.Build.Button(regions[i], view.serverDropDownBox, () => view.SetServer(region)).transform);
+                // A copy per iteration gives each lambda its own region number.
+                int region = entry.Value;
+                Host.Build.Text("Text", Host.Build.Button(entry.Key, view.serverDropDownBox, () => view.SetServer(region)).transform);
             }
 
             Transform finding = Host.Build.Ui("MiddleBarFinding", canvas).transform;
@@ -72,9 +70,9 @@
             foreach (string column in new[] { "Room", "Name", "MatchType", "Host" }) Host.Build.Text(column, view.roomListTitle);
             view.roomListScrollView = (RectTransform)Host.Build.Ui("RoomList", finding).transform;
             Transform bar = Host.Build.Ui("BtmBar", finding).transform;
-            Host.Build.Text("Text", Host.Build.Button("Create Game", bar, () => view.LobbyButton(1)).transform);
-            Host.Build.Text("Text", Host.Build.Button("Join Game", bar, () => view.LobbyButton(102)).transform);
-            view.quickGameBtn = Rect(Host.Build.Button("Quick Game", bar, () => view.LobbyButton(103)));
+            Host.Build.Text("Text", Host.Build.Button("Create Game", bar, () => view.LobbyButton(LobbyCreate)).transform);
+            Host.Build.Text("Text", Host.Build.Button("Join Game", bar, () => view.LobbyButton(LobbyJoin)).transform);
+            view.quickGameBtn = Rect(Host.Build.Button("Quick Game", bar, () => view.LobbyButton(LobbyQuickGame)));
             Host.Build.Text("Text", view.quickGameBtn);
 
             Transform creating = Host.Build.Ui("MiddleBarCreating", canvas).transform;
@@ -102,9 +100,9 @@
             // object, not to the Text.
             view.popUpPasswordInvalidPassword = Host.Build.Text("TxtInvalidPassword", view.popUpPassword.transform, "Invalid password").gameObject;
             view.popUpPasswordInvalidPassword.AddComponent<Animation>();
-            // OK sends 1 and Cancel sends 2 to PopUpBoxBtn on the manager.
-            Host.Build.Text("Text", Host.Build.Button("BtnOk", view.popUpPassword.transform, () => manager.PopUpBoxBtn(1)).transform, "OK");
-            Host.Build.Text("Text", Host.Build.Button("BtnCancel", view.popUpPassword.transform, () => manager.PopUpBoxBtn(2)).transform, "Cancel");
+            // OK sends PopUpOk and Cancel sends PopUpCancel to PopUpBoxBtn on the manager.
+            Host.Build.Text("Text", Host.Build.Button("BtnOk", view.popUpPassword.transform, () => manager.PopUpBoxBtn(PopUpOk)).transform, "OK");
+            Host.Build.Text("Text", Host.Build.Button("BtnCancel", view.popUpPassword.transform, () => manager.PopUpBoxBtn(PopUpCancel)).transform, "Cancel");
 
             // Unlike MainMenu's Panel, this Panel adds the UISystem at registration, so each
             // transform here gets a new one. The drop-down and popup pop; the score and stadium
@@ -136,6 +134,61 @@
         /// the same path.
         /// </summary>
         public const string RoomRowPath = "Prefabs/Ui/Multiplayer/MyRoomList";
+
+        // The codes the buttons of this scene send to the view and the manager. They are public so
+        // the receiving side can use the same names. The values are what LobbyButton, SetServer
+        // and PopUpBoxBtn expect and must stay as they are.
+
+        /// <summary>
+        /// Sent to LobbyButton by the create-room button of the room list.
+        /// </summary>
+        public const int LobbyCreate = 1;
+
+        /// <summary>
+        /// Sent to LobbyButton by the Server button to open the region picker.
+        /// </summary>
+        public const int LobbyRegionPicker = 3;
+
+        /// <summary>
+        /// Sent to LobbyButton by the join button of the room list.
+        /// </summary>
+        public const int LobbyJoin = 102;
+
+        /// <summary>
+        /// Sent to LobbyButton by the quick game button of the room list.
+        /// </summary>
+        public const int LobbyQuickGame = 103;
+
+        /// <summary>
+        /// Sent to LobbyButton by the refresh button of the top bar.
+        /// </summary>
+        public const int LobbyRefresh = 999;
+
+        /// <summary>
+        /// Region numbers sent to SetServer by the buttons of the drop-down box.
+        /// </summary>
+        public const int RegionUs = 1;
+        public const int RegionEu = 2;
+        public const int RegionAsia = 3;
+        public const int RegionJapan = 4;
+
+        /// <summary>
+        /// Sent to PopUpBoxBtn by the OK and Cancel buttons of the password popup.
+        /// </summary>
+        public const int PopUpOk = 1;
+        public const int PopUpCancel = 2;
+
+        /// <summary>
+        /// The region buttons of the drop-down box in the order they are built, each with the
+        /// number it sends to SetServer.
+        /// </summary>
+        private static readonly KeyValuePair<string, int>[] Regions =
+        {
+            new KeyValuePair<string, int>("US", RegionUs),
+            new KeyValuePair<string, int>("EU", RegionEu),
+            new KeyValuePair<string, int>("Asia", RegionAsia),
+            new KeyValuePair<string, int>("Japan", RegionJapan),
+        };
 
         // One row of the room list: number, name, score, host, the lock of a room with a password and the
         // selection mark; a click selects it.
